An open edit session on a schedule block can insert and remove elements but cannot swap one for another. Callers must work out the position themselves, and removing first loses it. Let them replace an element by its id, keeping its place, without breaking existing implementers.

IScheduleBlockEditable offers two ways to change the content of a block: InsertElement, which takes the id of the element to insert before, and RemoveElement, which takes the id to drop. Swapping an element is left to the caller, and the order of the two calls matters. The obvious order, remove then insert, discards the very id that marks the position, so the caller has to look up the following element first, and the last element has no follower at all.

Take a block holding ids 11, 12 and 13, where 12 should give way to a new element X. With the present members, RemoveElement(12) leaves 11, 13, and InsertElement(X, 12) then points at something that is gone. Doing it the other way round, the insert gives 11, X, 12, 13 and the removal gives 11, X, 13. Replacing 13 works equally well and ends as 11, 12, X, with no special case for the tail. That sequence is what I want to have in one place.

A new member on the interface would be the direct route, but ScheduleBlockImpl implements it and would stop compiling, as would any other implementer. An extension method built from the two existing members avoids that and works for every implementation. It leaves in_block_id at its default of 0: letting a caller hand over the id of the outgoing element would put two elements with one id in the block just before the removal, and the wrong one might go.

The session rules stay with the caller. The method neither begins nor ends an edit, so several replacements can share one session, and if either call fails the caller can still use CancelEdit. The id has to belong to an element in the block; how an unknown id or 0 behaves is decided by InsertElement, and that still has to be checked in the implementation. A test should pin down the insert-before-remove order with a recording fake, and the resulting sequence for a first, middle and last element. The summary of the interface should also point to the new operation, since it is not among the members.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Edit session for a block. BeginEdit must succeed before elements are inserted or removed,
-    /// and each session ends with either EndEdit or CancelEdit.
+    /// and each session ends with either EndEdit or CancelEdit. To swap one element for another
+    /// in the same place, use <see cref="ScheduleBlockEditableExtensions.ReplaceElement"/>.
     /// </summary>
     public interface IScheduleBlockEditable
     {
@@ -117,4 +118,21 @@
         void InsertElement(IMediaElem elem, uint before_elem_id, uint in_block_id = 0);
         void RemoveElement(uint media_elem_id);
     }
+
+    /// <summary>
+    /// Operations built from the members of IScheduleBlockEditable.
+    /// </summary>
+    public static class ScheduleBlockEditableExtensions
+    {
+        /// <summary>
+        /// Puts elem in the place of the element with the given id, which must be in the block.
+        /// Needs an open edit session and leaves it open.
+        /// </summary>
+        public static void ReplaceElement(this IScheduleBlockEditable block, uint media_elem_id, IMediaElem elem)
+        {
+            // Insert first: the old element marks the position, so it must still be there.
+            block.InsertElement(elem, media_elem_id);
+            block.RemoveElement(media_elem_id);
+        }
+    }
 }
